When a D2R_PRIORITY integer has no matching member, conversion gives NOT_DEFINED, which is also a real member with its own code. Callers need a direct way to ask whether an integer is one we declare, so new codes can be noticed. Existing conversions must not change.

The last step of value returns D2rPriority.NOT_DEFINED for an integer that no member carries; the comment there uses 11 as its example. NOT_DEFINED is itself an enum member, so it also has an integer of its own. One declared integer is -16, and that one probably belongs to NOT_DEFINED, though this should be checked in the enum. If so, -16 and 11 both come out as the same member, and the result alone does not say whether the record held a declared code or one we have never mapped.

The integer-to-member table described in the header comment already holds the answer, so I want a public IsDeclared that checks whether the integer is a key in it. Changing what value returns for unknown integers is the wrong route: Db2ResourceStatistics returns that result directly, and its users may rely on NOT_DEFINED. A caller could convert the integer, convert the member back and compare, but that is a roundabout way to ask a simple question, and it has to deal with a null result too.

For 11, value gives NOT_DEFINED today and still does, while IsDeclared gives false. For -16, value still gives the member that carries it, and IsDeclared gives true. I deliberately count the integer of NOT_DEFINED as declared, because the question is whether a member carries the number, not whether the priority is meaningful. The parameter is int? so that the same raw value can go to both methods, and null answers false because there is no integer to look up. Zero needs no special case: it is declared exactly when a member carries it, which is the case now.

The header comment says which table each method reads, so it has to mention the new reader. A test should pin true for 0, 1, 2, 3 and -16, false for 11 and for null, and NOT_DEFINED as the continuing result of value for 11.

@@ -1,7 +1,9 @@
 /*
  * Converts between D2rPriority members and the integers in their D2rPriorityAttr. Both lookup
  * tables are filled once by reflection in the static constructor. GetDataValue reads the
- * member-to-attribute table, and value reads the integer-to-member table.
+ * member-to-attribute table; value and IsDeclared read the integer-to-member table. IsDeclared
+ * tells whether any member carries an integer, which the NOT_DEFINED result of value does not
+ * show.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,22 @@
                 return null;
             }
 
-            // For example, an unknown 11 yields NOT_DEFINED.
+            // For example, an unknown 11 yields NOT_DEFINED. IsDeclared returns false for it.
             return D2rPriority.NOT_DEFINED;
+        }
+
+        /// <summary>
+        /// Tells whether some member carries this integer in its D2rPriorityAttr. The integer of
+        /// NOT_DEFINED itself counts as declared; null and unknown integers do not.
+        /// </summary>
+        public static bool IsDeclared(int? dataValue)
+        {
+            if (dataValue == null)
+            {
+                return false;
+            }
+
+            return valueMap.ContainsKey(dataValue.Value);
         }
 
     }
